Flash_DevPara_Init places every parameter group by carrying one running offset through the whole method and stepping over reserved stretches with hand-counted skips. If a setting is added to one group and its skip is not shortened to match, every later group silently moves to the wrong device offset. We want each group to keep its fixed device position whatever happens inside another group, and packing to stop with a clear error if a group outgrows the space reserved for it. The bytes produced today must not change, nor may the way callers invoke the method.

Flash_DevPara_Init builds the whole device-parameter image in one pass. It allocates DalFlashOutBuff, starts myIndex at 0, and lets every field push that offset along. Between groups it adds a literal: 56 before the function controls, 100 before the microphone settings, 97 before the UI controls, 98 and then 100 before the system options, 99 before the lease settings, and a closing 100.

Those literals are the weakness. None of them says where the next group belongs; each is only what is left over after the fields before it. The starting offsets 203, 318 and so on appear in comments, but nothing in the code holds a group to them. The odd values 97, 98 and 99 make sense only as remainders, which means whoever adds a setting has to remember to take its width off the skip that follows.

Take one more single-byte setting at the end of the function controls. That group ends at 218 today, and 218 plus 100 gives 318, where isDigMicAGC goes. With the extra byte and an unchanged skip, myIndex is 219 before the skip and 319 after it. isDigMicAGC lands at 319, and everything after it is one byte late. Nothing complains, because the buffer is just bytes, and as long as it has room the result looks like a normal image.

The fix I want is for each group to begin at a stated offset instead of an inherited one. I put the starts in constants: 0, 203, 318, 430, 659 and 771, with 893 as the first offset past the last reserved stretch. These follow from the present arithmetic and agree with the offset comments beside each group, so no new layout decision is involved.

Each group then becomes its own private method, with a local myIndex set from its constant and returned at the end. In the example above, the function-control method returns 219, and the microphone method still starts at 318. The extra byte uses up one reserved byte, and isDigMicAGC stays where the device expects it.

Fixed starts alone would swap one silent fault for another: a group that grows too far would be partly overwritten by the next one. So Flash_DevPara_Init compares each returned end with the start of the following group and throws an InvalidOperationException naming the group, its end and its limit. The comparison is strictly greater-than, because the end is the offset after the last byte written. Function controls ending exactly at 318 fill their space completely and are legal; ending at 319 means a byte was written at 318, and that must fail.

No current group can trigger this. The ends are 147, 218, 333, 461, 672 and 793, against limits of 203, 318, 430, 659, 771 and 893. A debug assertion would be the lighter option, but it disappears from release builds, and a misplaced flash image is exactly what should never leave a release build. The cost is six integer comparisons per call.

I also considered keeping the single method and only replacing each skip with an assignment such as setting myIndex to 318. That fixes the shift with fewer changes, but it needs the overrun check repeated before every assignment, and the group boundaries would still be buried in one very long body. Splitting at the existing gaps leaves the single-byte copies exactly as they are and puts the order and the limits together at the top.

The split raises one practical question, the myBytes scratch array. It is shared by the frequency offsets and network values near the start and by two day counts near the end, which now sit in different methods. Rather than declare it twice, I move the high-byte-first write into a small helper that takes the converted bytes, the number of bytes to store and the offset by reference. The stored width is then stated once per value instead of being implied by how many assignments follow the conversion.

The helper has to reproduce the existing byte order exactly. On a little-endian host, a ToneFreqOffset_25 of 300 converts with 0x2C at index 0 and 0x01 at index 1; the present lines write index 1 and then index 0, giving 0x01, 0x2C at offsets 39 and 40. With a width of 2, the helper counts from index 1 down to 0 and stores the same pair. A Local_IP of 0xC0A80001 with a width of 4 still gives 0xC0, 0xA8, 0x00, 0x01. I leave BitConverter.GetBytes at each call site, so the overload is still chosen by the property's own type and I need not assume what that type is.

The reserved ranges need no code to clear them. The buffer is still allocated fresh on every call, before any group runs, so bytes that no group writes stay zero. The size expression stays as it is, and so does the group order. That order is worth keeping because the string fields go through FlashOutBuff_16_Init, which receives no width here; if it ever writes past a field, later writes should cover the same bytes as they do now.

Several comments have to follow the code. The one on the running offset says a width change shifts every later field, which will hold only within a group. The one describing two consecutive skips after the UI controls goes away, since 461 to 658 becomes a single reserved stretch of 198 bytes. The file header should also mention the fixed starts and the new failure.

Md_DP_Process calls Flash_DevPara_Init with no arguments and takes nothing back, so the public signature stays put and everything new is private. The class is partial, so I still have to check that its other parts do not already use the new member names; the DevPara prefix makes a clash unlikely.

A test should fill the model with distinct values and pin the first byte of each group at 0, 203, 318, 430, 659 and 771, together with the last written byte at 792 and zeros in the gaps. It should also pin one two-byte and one four-byte value to fix the byte order. The date and time fields need to be left out of any whole-buffer comparison because they are stamped from the clock. The overrun check cannot be reached through the model, since every group has a fixed width, so a test of the 318 versus 319 boundary would have to call the check itself.

@@ -3,8 +3,9 @@
  * `DalFlashOutBuff`, on the shared `xmlMdWriteData` object, ready to be written to the device's
  * flash. `Flash_DevPara_Init` copies the groups in a fixed order: base parameters, function
  * controls, microphone and voice-control settings, UI controls, system options, then lease
- * settings. A running offset places each value at a fixed position, and reserved stretches between
- * groups are skipped. Multi-byte numbers are written high byte first, taking the low-order bytes
+ * settings. Each group starts at its own fixed offset, a running offset places the values inside
+ * it, and the reserved stretch behind it stays zero. A group that outgrows its stretch raises an
+ * exception. Multi-byte numbers are written high byte first, taking the low-order bytes
  * of `BitConverter` output on a little-endian host. The method also stamps the current date and
  * time into the model before copying them.
  */
@@ -21,22 +22,61 @@
     public partial class Md_DP_WriteData
     {
 
+        // Device offset of the first byte of each parameter group. The bytes between the end of one
+        // group and the start of the next are reserved.
+        private const int DevPara_BasePara_Start = 0;
+        private const int DevPara_FuncCtrl_Start = 203;
+        private const int DevPara_MIC_VC_Start = 318;
+        private const int DevPara_UICtrl_Start = 430;
+        private const int DevPara_Options_Start = 659;
+        private const int DevPara_Lease_Start = 771;
+        // First offset past the reserved stretch of the last group.
+        private const int DevPara_Layout_End = 893;
+
         //将数据控件中的内容初始化到XML对象中待写入的对象
         public void Flash_DevPara_Init()
         {
-            // Running write offset. Every field moves it forward by exactly that field's width, so
-            // each value lands at a fixed device offset. Changing one field's width shifts every
-            // field after it.
-            int myIndex = 0;
-
-            // Scratch array for multi-byte values. Each `BitConverter.GetBytes` call replaces it
-            // with a new array sized to the converted value's type.
-            byte[] myBytes = new byte[4];
-
             // A new buffer is allocated on every call, and a new byte array starts all zero. So
-            // every reserved range skipped with `myIndex +=` and never written is sent as zero
-            // bytes.
+            // every reserved range that no group writes is sent as zero bytes.
             this.xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DEV_SIZE - 2];
+
+            // Each group returns the offset after its last byte, which must not pass the start of
+            // the group that follows.
+            DevPara_GroupEnd_Check("D_Dev_BasePara", Flash_DevPara_BasePara_Init(), DevPara_FuncCtrl_Start);
+            DevPara_GroupEnd_Check("D_Dev_FuncCtrl", Flash_DevPara_FuncCtrl_Init(), DevPara_MIC_VC_Start);
+            DevPara_GroupEnd_Check("D_Dev_MIC_VC", Flash_DevPara_MIC_VC_Init(), DevPara_UICtrl_Start);
+            DevPara_GroupEnd_Check("D_Dev_UICtrl", Flash_DevPara_UICtrl_Init(), DevPara_Options_Start);
+            DevPara_GroupEnd_Check("D_Dev_Options", Flash_DevPara_Options_Init(), DevPara_Lease_Start);
+            DevPara_GroupEnd_Check("D_Dev_Lease", Flash_DevPara_Lease_Init(), DevPara_Layout_End);
+        }
+
+        // Stops the packing when a group has written past the space reserved for it. A group may
+        // fill its space completely, so an end equal to the limit is allowed.
+        private static void DevPara_GroupEnd_Check(string groupName, int groupEnd, int limit)
+        {
+            if (groupEnd > limit)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Flash_DevPara_Init: {0} ends at offset {1}, past its limit {2}", groupName, groupEnd, limit));
+            }
+        }
+
+        // Writes the `width` low-order bytes of a `BitConverter` result, high byte first on a
+        // little-endian host, and moves `myIndex` past them.
+        private void DevPara_HighFirst_Init(byte[] myBytes, int width, ref int myIndex)
+        {
+            for (int i = width - 1; i >= 0; i--)
+            {
+                this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[i];
+            }
+        }
+
+        //基本参数
+        private int Flash_DevPara_BasePara_Init()
+        {
+            // Running write offset inside the group. Every field moves it forward by exactly that
+            // field's width. Changing one field's width shifts only the later fields of this group.
+            int myIndex = DevPara_BasePara_Start;
 
             // The nickname takes offsets 0 to 15. The caller adds each string field's width to
             // `myIndex` itself: 16 here, 6 for the passwords, 14 for the date and time.
@@ -68,26 +108,14 @@
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.GpsCommRate;
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.DebugCommRate;
 
+            // The three frequency offsets take two bytes each, at offsets 39 to 44. On a
+            // little-endian host, a value of 300 (0x012C) is written as 0x01, 0x2C.
             //正负25系列频偏
-            myBytes = BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ToneFreqOffset_25);
-            // Byte 1 goes first, then byte 0, so the value is stored high byte first at offsets 39
-            // and 40. On a little-endian host, a value of 300 (0x012C) is written as 0x01, 0x2C.
-            // Only the two low-order bytes of the conversion are used.
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[1];
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[0];
-
+            DevPara_HighFirst_Init(BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ToneFreqOffset_25), 2, ref myIndex);
             //正负20系列频偏
-            myBytes = BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ToneFreqOffset_20);
-            // Same two-byte, high-byte-first encoding, at offsets 41 and 42.
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[1];
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[0];
-
+            DevPara_HighFirst_Init(BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ToneFreqOffset_20), 2, ref myIndex);
             //正负12.5系列频偏
-            myBytes = BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ToneFreqOffset_12_5);
-            // Same encoding again, at offsets 43 and 44. That ends the three frequency-offset
-            // fields at offset 45.
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[1];
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[0];
+            DevPara_HighFirst_Init(BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ToneFreqOffset_12_5), 2, ref myIndex);
 
             // `StartEchoInfo` is at offset 45 and the device-password flag at 46.
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.StartEchoInfo;
@@ -133,31 +161,14 @@
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.isMessWithMoto;
 
             //写入IP参数
-            myBytes = BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.Local_IP);
-            // The four bytes of the local IP are written in reverse of `BitConverter` order. On a
-            // little-endian host, 0xC0A80001 becomes 0xC0, 0xA8, 0x00, 0x01 at offsets 104 to 107,
-            // most significant byte first.
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[3];
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[2];
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[1];
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[0];
-            // The mask uses the same four-byte, high-byte-first encoding, at offsets 108 to 111.
-            myBytes = BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.IP_Mark);
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[3];
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[2];
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[1];
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[0];
-            // The port takes only two bytes, high byte first, at offsets 112 and 113.
-            myBytes = BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.IP_Port);
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[1];
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[0];
-            // The gateway uses the four-byte encoding at offsets 114 to 117. That ends the network
-            // block at offset 118.
-            myBytes = BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.IP_GateWay);
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[3];
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[2];
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[1];
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[0];
+            // The local IP takes offsets 104 to 107 and the mask 108 to 111. On a little-endian
+            // host, 0xC0A80001 becomes 0xC0, 0xA8, 0x00, 0x01.
+            DevPara_HighFirst_Init(BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.Local_IP), 4, ref myIndex);
+            DevPara_HighFirst_Init(BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.IP_Mark), 4, ref myIndex);
+            // The port takes only two bytes, at offsets 112 and 113. The gateway takes four, at
+            // offsets 114 to 117, and ends the network block at offset 118.
+            DevPara_HighFirst_Init(BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.IP_Port), 2, ref myIndex);
+            DevPara_HighFirst_Init(BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.IP_GateWay), 4, ref myIndex);
 
             //写入发射话音生成器类型 和 定位 参数
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ToneVol;
@@ -190,9 +201,14 @@
             cmn_Common.DebugOutput(String.Format("Flash_DevPara_Init: isBDOnly = {0}", xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.isBDOnly));
 
             //跳过保留字段 56字节
-            myIndex += 56;
-
-            //功能控制选择项
+            return myIndex;
+        }
+
+        //功能控制选择项
+        private int Flash_DevPara_FuncCtrl_Init()
+        {
+            int myIndex = DevPara_FuncCtrl_Start;
+
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_FuncCtrl.isScramble;
             // The function-control block starts at offset 203 with `isScramble`, so this value is
             // at 204. The block runs 15 bytes, to offset 217.
@@ -216,9 +232,14 @@
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_FuncCtrl.isSeniorEncryptDMRA_RD;
 
             //当功能选择项不够时 00跳过一段保留字段 
-            myIndex += 100;
-
-            //写入话麦增益调整和话音控制
+            return myIndex;
+        }
+
+        //写入话麦增益调整和话音控制
+        private int Flash_DevPara_MIC_VC_Init()
+        {
+            int myIndex = DevPara_MIC_VC_Start;
+
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_MIC_VC.isDigMicAGC;
             // The microphone and voice-control block starts at offset 318. This value takes 319,
             // and the block continues one byte per setting to offset 332.
@@ -249,9 +270,14 @@
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_MIC_VC.InBTMicVoiceCtrlGain;
 
             //话麦增益调整和话音控制当功能选择项不够时 00跳过一段保留字段 
-            myIndex += 97;
-
-            //写入人机接口控制
+            return myIndex;
+        }
+
+        //写入人机接口控制
+        private int Flash_DevPara_UICtrl_Init()
+        {
+            int myIndex = DevPara_UICtrl_Start;
+
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_UICtrl.Volume_Max;
             // The UI-control block starts at offset 430 with `Volume_Max`, so this value is at
             // 431. The block runs 31 bytes, through the vibration flag at 460.
@@ -286,18 +312,19 @@
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_UICtrl.BackLightTrigger;
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_UICtrl.BackLightVal;//背光亮度
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_UICtrl.Disp_Day_Night;
-            // Last UI-control byte, at offset 460. The skip that follows covers 98 bytes, offsets
-            // 461 to 558.
+            // Last UI-control byte, at offset 460. The 198 bytes that follow, at offsets 461 to
+            // 658, are reserved and stay zero.
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_UICtrl.isVibration;
 
-            //人机接口控制当功能选择项不够时 00跳过一段保留字段 98bytes 
-            myIndex += 98;
-
-            // A second skip right after the first. Together they leave 198 zero bytes, offsets 461
-            // to 658, so the system options start at offset 659.
-            myIndex += 100;
-
-            //系统选项控制
+            //人机接口控制当功能选择项不够时 00跳过一段保留字段 198bytes
+            return myIndex;
+        }
+
+        //系统选项控制
+        private int Flash_DevPara_Options_Init()
+        {
+            int myIndex = DevPara_Options_Start;
+
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Options.CommBand;
             // `CommBand` took offset 659. The system-options block fills 13 bytes, offsets 659 to
             // 671.
@@ -317,9 +344,13 @@
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Options.isDigVoiceOut;
 
             //当系统选项不够时 00跳过一段保留字段 99bytes 
-            myIndex += 99;
-
-            //写入程控机授权
+            return myIndex;
+        }
+
+        //写入程控机授权
+        private int Flash_DevPara_Lease_Init()
+        {
+            int myIndex = DevPara_Lease_Start;
 
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.isLease;
             // The lease block starts at offset 771 with `isLease`. The start and stop year, month,
@@ -337,25 +368,21 @@
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseStopMinute;
             // The lease day count takes two bytes, high byte first, at offsets 783 and 784. The
             // lease hour and minute follow at 785 and 786.
-            myBytes = BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseDay);
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[1];
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[0];
+            DevPara_HighFirst_Init(BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseDay), 2, ref myIndex);
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseHour;
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseMinute;
             // The lease-over notice day count uses the same two-byte, high-byte-first encoding at
             // offsets 787 and 788.
-            myBytes = BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseOverTipsDay);
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[1];
-            this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = myBytes[0];
+            DevPara_HighFirst_Init(BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseOverTipsDay), 2, ref myIndex);
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseOverTipsHour;
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseOverTipsMinute;
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseOverTipsIntervalHour;
-            // The notice interval minute is the last lease byte, at offset 792. A final 100-byte
-            // skip covers offsets 793 to 892, which stay zero in the new buffer.
+            // The notice interval minute is the last lease byte, at offset 792. The final 100
+            // reserved bytes, offsets 793 to 892, are not written here.
             this.xmlMdWriteData.DalFlashOutBuff[myIndex++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseOverTipsIntervalMinute;
 
             //当功能选择项不够时 00跳程控机授权权字段 保留100bytes
-            myIndex += 100;
+            return myIndex;
         }
     }
 }
